When this job fails, the log only says "DocumentBodyUpdater job has failed." or that deserialization failed. It never says which remote document was requested or which local document was being overwritten. The single failure message also hides whether reading the document or writing it locally went wrong. Logs should identify both documents and the failing step, without changing what the job does or throws.

The fetch handler has two failure branches, a service error and an empty result. Both log the same fixed text, "DocumentBodyUpdater job has failed.", with the exception attached. The info line before the request is just as anonymous. ProcessSerializedDocument wraps everything in one exception, "Document deserialization has failed". That wrapper covers both CreateFreeDocumentFromCoreBaseString and UpdateSynchronizedDocument, so a failure while storing the local copy is reported as a deserialization failure. Several of these jobs probably run side by side during a sync, so a log reader has no way to tie a failure to a document pair. The local id is also narrowed to int with no trace, so a wrong target would go unnoticed.

I build one context string, "remote id X, local document Y", at the top of GetRemoteDocument. The handler captures it, and both failure messages and the "calling" line use it. On success the handler also logs the length of the received string. That line can show the fetch ended even if the local update fails later. In ProcessSerializedDocument a small stage variable starts as "deserialization" and becomes "local update" once the document has been created. The catch then logs which stage failed, along with both ids.

The thrown exceptions must not change. Callers and the retry wrapper only see exceptions, and their messages may be shown or matched elsewhere. So the wrapper keeps "DocumentBodyUpdater: Document deserialization has failed" and still carries the original as inner exception. Only the logged message changes: I switch to the LogException overload that takes a message and an exception, which the handler already uses. I could instead put the ids into the exception text, but that changes what propagates and mixes diagnostics with behaviour.

For the narrowing, I compare the id after a round trip through int with the original. If they differ, I log both values before the call. The cast and the call stay exactly as they are, so the existing comment about low 32 bits still holds. Take a local id of 4294967297. Today it silently becomes 1 and document 1 is updated. With the change, the log first says that local document id 4294967297 does not fit in an int and is passed as 1, and the update then proceeds as before. For ordinary ids the check is false and nothing extra is logged.

For a remote id of 42 and a local id of 7, a service error now logs "DocumentBodyUpdater job has failed (remote id 42, local document 7)." instead of the bare sentence. If UpdateSynchronizedDocument throws, the log reads "DocumentBodyUpdater: local update step failed (remote id 42, local document 7)". The thrown message is still the deserialization text. A test should pin down three things. The exception type and message are unchanged in both failure branches and in both stages. The inner exception is still the original. The stage reported is "local update" only when creating the document succeeded.

@@ -93,6 +93,8 @@
     {
       string serializedDocument = null;
       Exception asyncException = null;
+      // Identifies the document pair in every log line of this job
+      string jobContext = string.Format("remote id {0}, local document {1}", m_remoteReference.MatchId, m_documentToUpdateId);
       Model.WebSession.WebServiceClient webServiceClient = Model.WebSession.WebServiceClient.Create();
 
       // The handler writes into the captured locals, and exactly one branch fires. A non-empty
@@ -103,25 +105,26 @@
         if (completeArgs.Error == null && !string.IsNullOrEmpty(completeArgs.Result))
         {
           serializedDocument = completeArgs.Result;
+          LogHelper.LogInfo(Logger, string.Format("DocumentBodyUpdater: received serialized document of {0} characters ({1})", serializedDocument.Length, jobContext));
         }
         // Handle the case of a wcf communication which completed with error
         else if (completeArgs.Error != null)
         {
           asyncException = Model.WebSession.WebServiceClientResultException.EnsureExceptionWithMessage(completeArgs.Error);
-          LogHelper.LogException(Logger, "DocumentBodyUpdater job has failed.", asyncException);
+          LogHelper.LogException(Logger, string.Format("DocumentBodyUpdater job has failed ({0}).", jobContext), asyncException);
         }        
         // Handle the case where the service return a null document
         else if (string.IsNullOrEmpty(completeArgs.Result))
         {
           Exception exception = new Exception("The service has returned a null or empty serialized document");
-          LogHelper.LogException(Logger, "DocumentBodyUpdater job has failed.", exception);
+          LogHelper.LogException(Logger, string.Format("DocumentBodyUpdater job has failed ({0}).", jobContext), exception);
           asyncException = exception;
         }
 
         // Release the lock
         AcknowledgeAsyncCallResponse();
       };
-      LogHelper.LogInfo(Logger, "DocumentBodyUpdater: calling GetDocumentForSynchronizationAsync");
+      LogHelper.LogInfo(Logger, string.Format("DocumentBodyUpdater: calling GetDocumentForSynchronizationAsync ({0})", jobContext));
       
       // Request the service
       ResetAsyncCallResponse();
@@ -143,11 +146,18 @@
 
     protected void ProcessSerializedDocument(string serializedDocument)
     {
+      // Names the step that was running if the catch below is reached
+      string stage = "deserialization";
       try
       {
-        LogHelper.LogInfo(Logger, "DocumentBodyUpdater: updating document");
+        LogHelper.LogInfo(Logger, string.Format("DocumentBodyUpdater: updating document (remote id {0}, local document {1})", m_remoteReference.MatchId, m_documentToUpdateId));
       
         m_updatedDocument = m_librarySession.CreateFreeDocumentFromCoreBaseString(serializedDocument);
+        stage = "local update";
+        if ((long)(int)m_documentToUpdateId != m_documentToUpdateId)
+        {
+          LogHelper.LogInfo(Logger, string.Format("DocumentBodyUpdater: local document id {0} does not fit in an int and is passed as {1}", m_documentToUpdateId, (int)m_documentToUpdateId));
+        }
         // The long id is narrowed to int, and in an unchecked context a value outside the int
         // range keeps only its low 32 bits. If this update throws, UpdatedDocument still holds the
         // deserialized document.
@@ -156,9 +166,10 @@
       catch (Exception e)
       {
         // Any failure of either call is wrapped under this one message, keeping the original as
-        // inner exception. It is then logged and rethrown so the job ends in error.
+        // inner exception. It is then logged, naming the failing step and both ids, and rethrown
+        // so the job ends in error.
         Exception exception = new Exception("DocumentBodyUpdater: Document deserialization has failed", e);
-        LogHelper.LogException(Logger, exception);
+        LogHelper.LogException(Logger, string.Format("DocumentBodyUpdater: {0} step failed (remote id {1}, local document {2})", stage, m_remoteReference.MatchId, m_documentToUpdateId), exception);
         throw exception;
       }
     }
